An activity page can only show as many rewards as it has slots. Any further reward in the activity's prize is silently dropped, so the player never learns it exists. An unreadable entry, or one with an unknown item, also uses up a slot and leaves a hole. Players should be able to see everything an activity gives. When the rewards do not all fit, the page should cycle through them by itself every three seconds, starting over after the last group. Entries that cannot be shown should leave no gap. Activities whose rewards fit should stay still.

The page draws rewards straight from the prize entries into the slots. The loop index over the entries is also the slot index, and the body only runs while that index is below both equipList.Count and equipTextList.Count. Everything past that bound is skipped without any sign, so the number of rewards a player can learn about is set by the layout and not by the activity.

The same shared index causes the second problem. An entry with fewer than two numbers, or whose ID has no equip config, does nothing, but its index is still spent. Its slot stays hidden, and the entries after it keep their own positions. That looks untidy, and it can also push a perfectly good reward past the bound.

Take three slots and four entries, "1001,5", "1002,2", "1003,1" and "1004,8", all with a config. Under the present lines the first three fill slots 0 to 2 and the fourth fails the bound check, so the player never sees the eight pieces of 1004. With the new lines all four are collected, the page count is (4 + 3 - 1) / 3, which is 2, and the second page shows 1004 in slot 0 with the other two slots blank.

Now take the same three slots, but let the first entry be just "1001". Today slot 0 stays empty, 1002 and 1003 land in slots 1 and 2, and 1004 is lost again. After the change the short entry is left out, the other three take slots 0 to 2, and the page count is 1, so nothing moves. One bad entry no longer costs the player the sight of a good one.

The root of both cases is that reading the entries and placing them are one step. I separate them. UpdateUi reads every entry and collects the usable ones in rewardItems, with the matching text in rewardLabels, and ShowRewardPage places one page of that collection. The slot index then counts rewards that can really be shown, and the bound limits a page instead of the whole list.

The simplest alternative is to create more slots at run time by copying an existing one. I do not want that here, because both slot lists are public fields that are probably filled in the scene, and I would be guessing how their parent lays out extra children. Next and previous buttons would need new scene objects as well. Turning pages on a timer works with the slots that are already there and asks nothing of the scene.

For the timer I use Update with a small accumulator. A coroutine would have to be started and stopped in step with every redraw, whereas here the page count alone decides whether anything happens: at 0 or 1, Update returns at once. Unity does not call Update on an inactive object, so if the panel is deactivated when it closes, the cycle simply pauses. I count in unscaled time, because this is a reading interval and should not stretch if the game changes its time scale. A long frame turns one page at most, since the timer goes back to zero instead of carrying the surplus over.

Three seconds is my choice of interval. A page holds only a handful of names and counts, so that should be long enough to read them, and waiting for the next page stays tolerable. It is a private constant, which keeps it in one place and adds nothing to the inspector.

Before a new page is drawn the slots have to be blanked, otherwise a short last page would still show leftovers from the full one before it. Clear already contains the loops that do this, so I give them their own method, ClearRewardSlots, and have both Clear and the page turn call it. Every page therefore starts from the same blank slots as a fresh redraw. I prefer this to having ShowRewardPage hide only the unused slots, because SetData then never meets a slot in a state it does not meet today.

Clear also has to forget the collected rewards. If it left the page count alone, an activity page that had been cleared would begin drawing old rewards again three seconds later. YKQUiActivity calls Clear on the page directly as well as Init and SetData, so this case is real. Resetting the lists, the page, the timer and the count there covers all of those routes, and it means a refresh always begins again at the first page with a full interval ahead of it.

The page count is worked out in ShowRewardPage, next to the slot count it depends on. If either list has no slots, the count is 0, which avoids a division by zero and keeps Update idle. The drawing loop then has nothing to do, which matches today's result for an empty list. ShowRewardPage is called only when there was at least one entry to read, so a page without rewards touches no slot beyond the clearing.

For rewards that are shown, the visible result for each one stays as it is. The slot is activated, given its data and given OpenEquipTip as its click handler in the same order as now, and the label is still the config name, an "x" and the count. The handler is set again on every page, so a tap refers to whatever the slot currently holds. A tap made just as the page turns can open the tip for the next item, which I accept, since opening a tip only shows information.

Two comments need attention. The summary on equipList says the smaller of the two counts is the number of rewards that can be shown, which becomes a limit per page, so I reword it. The comment about entries leaving a gap goes away together with the behaviour it describes. The null checks on the slot lists stay where they are, now inside ClearRewardSlots.

A test should pin down the four-entry case above, including the return to the first page after the second one and the blank slots on the short page. It should also cover an unusable entry in front of good ones, a prize that exactly fills the slots and must never move, and a Clear in the middle of a cycle after which the slots stay blank. With exactly three rewards in three slots the count is (3 + 3 - 1) / 3, which is 1, so the boundary falls on the still side as it should.

@@ -4,7 +4,8 @@
  * SetData stores the activity ID and calls UpdateUi, which clears the page and then rebuilds it
  * from the activity record looked up by that ID. The activity record stays cached in activityData
  * so that the two click handlers can read its page and ID. Each redraw starts from the blank state
- * Clear sets, so elements a record does not fill stay hidden or empty.
+ * Clear sets, so elements a record does not fill stay hidden or empty. Rewards that do not fit the
+ * slots at once are shown in turn, one page after another.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public Button prizeBtn;
     public Text descText;
     /// <summary>
-    /// Reward slots, paired by index with equipTextList; the number of rewards that can be shown is
-    /// the smaller of the two counts.
+    /// Reward slots, paired by index with equipTextList; the number of rewards on one page is the
+    /// smaller of the two counts, and further rewards follow on later pages.
     /// </summary>
     public List<YKQUiEquipItem> equipList;
     public List<Text> equipTextList;
@@ -33,6 +34,19 @@
     /// activity.
     /// </summary>
     private int activityID;
+    /// <summary>
+    /// Seconds one page of rewards stays up before the next one replaces it.
+    /// </summary>
+    private const float REWARD_PAGE_SECONDS = 3f;
+    /// <summary>
+    /// Every reward of the loaded activity that can be shown, in prize order; rewardLabels holds the
+    /// text for the same index. UpdateUi fills both and Clear empties them.
+    /// </summary>
+    private List<YKQDataEquipItem> rewardItems = new List<YKQDataEquipItem>();
+    private List<string> rewardLabels = new List<string>();
+    private int rewardPage;
+    private int rewardPageCount;
+    private float rewardPageTimer;
 
     /// <summary>
     /// Listeners are added, not replaced, so each extra Init call makes every click run its handler
@@ -135,34 +149,27 @@
                 {
                     for (int i = 0; i < l1.Count; i++)
                     {
-                        // Entries past the last slot in either list are skipped instead of
-                        // overflowing the lists.
-                        if (i < equipList.Count && i < equipTextList.Count)
+                        List<int> l2 = MyGirl.utilString.CutStringToInt(l1[i], ',');
+
+                        // An entry with fewer than two numbers, or whose item ID has no equip
+                        // config, is left out, and later entries move up to take its place.
+                        if (l2 != null && l2.Count >= 2)
                         {
-                            List<int> l2 = MyGirl.utilString.CutStringToInt(l1[i], ',');
-
-                            // An entry with fewer than two numbers, or whose item ID has no equip
-                            // config, leaves its slot hidden and its text empty, as Clear left
-                            // them; later entries keep their own index, so a gap can appear.
-                            if (l2 != null && l2.Count >= 2)
+                            ConfigDefYKQ.YKQEquip tEquip = MyGirl.configMgr.ykq.GetEquip(l2[0]);
+                            if (tEquip != null)
                             {
-                                ConfigDefYKQ.YKQEquip tEquip = MyGirl.configMgr.ykq.GetEquip(l2[0]);
-                                if (tEquip != null)
-                                {
-                                    YKQDataEquipItem equip = new YKQDataEquipItem();
-                                    equip.ID = l2[0];
-                                    equip.count = l2[1];
-                                    equipList[i].gameObject.SetActive(true);
-                                    equipList[i].SetData(equip);
-                                    // Clicking a reward item opens the activity panel's equip tip.
-                                    equipList[i].itemClickFun = MyGirl.sceneMgr.ykq.ui.activity.OpenEquipTip;
-                                    // The label reads as the config name, then "x", then the
-                                    // count, e.g. "<name>x5".
-                                    equipTextList[i].text = tEquip.name + "x" + l2[1];
-                                }
+                                YKQDataEquipItem equip = new YKQDataEquipItem();
+                                equip.ID = l2[0];
+                                equip.count = l2[1];
+                                rewardItems.Add(equip);
+                                // The label reads as the config name, then "x", then the count,
+                                // e.g. "<name>x5".
+                                rewardLabels.Add(tEquip.name + "x" + l2[1]);
                             }
                         }
                     }
+
+                    ShowRewardPage();
                 }
             }
 
@@ -454,8 +461,64 @@
         goBtn.gameObject.SetActive(false);
         prizeBtn.gameObject.SetActive(false);
 
-        // Null checks let Clear run even when the slot lists are unassigned; descText, goBtn and
-        // prizeBtn are used without such checks.
+        // Dropping the cached record makes both click handlers skip their activity work until
+        // UpdateUi loads a record again; a page count of 0 stops the page turning in Update.
+        activityData = null;
+        rewardItems.Clear();
+        rewardLabels.Clear();
+        rewardPage = 0;
+        rewardPageCount = 0;
+        rewardPageTimer = 0f;
+        ClearRewardSlots();
+    }
+
+    /// <summary>
+    /// Fills the slots with the rewards of rewardPage. The slots must be blank beforehand, since
+    /// those past the last reward are not touched.
+    /// </summary>
+    private void ShowRewardPage()
+    {
+        int slotCount = Mathf.Min(equipList.Count, equipTextList.Count);
+        rewardPageCount = slotCount > 0 ? (rewardItems.Count + slotCount - 1) / slotCount : 0;
+
+        int first = rewardPage * slotCount;
+        for (int i = 0; i < slotCount && first + i < rewardItems.Count; i++)
+        {
+            equipList[i].gameObject.SetActive(true);
+            equipList[i].SetData(rewardItems[first + i]);
+            // Clicking a reward item opens the activity panel's equip tip.
+            equipList[i].itemClickFun = MyGirl.sceneMgr.ykq.ui.activity.OpenEquipTip;
+            equipTextList[i].text = rewardLabels[first + i];
+        }
+    }
+
+    /// <summary>
+    /// Turns to the next reward page when the current one has been up long enough, and returns to
+    /// the first after the last; a single page stays still.
+    /// </summary>
+    private void Update()
+    {
+        if (rewardPageCount <= 1)
+        {
+            return;
+        }
+
+        rewardPageTimer += Time.unscaledDeltaTime;
+        if (rewardPageTimer >= REWARD_PAGE_SECONDS)
+        {
+            rewardPageTimer = 0f;
+            rewardPage = (rewardPage + 1) % rewardPageCount;
+            ClearRewardSlots();
+            ShowRewardPage();
+        }
+    }
+
+    /// <summary>
+    /// Blanks every reward slot and label, for Clear and before each page turn.
+    /// </summary>
+    private void ClearRewardSlots()
+    {
+        // Null checks let Clear run even when the slot lists are unassigned.
         if (equipList != null)
         {
             for (int i = 0; i < equipList.Count; i++)
@@ -473,10 +536,6 @@
                 equipTextList[i].text = "";
             }
         }
-
-        // Dropping the cached record makes both click handlers skip their activity work until
-        // UpdateUi loads a record again.
-        activityData = null;
     }
 
     /// <summary>
